The local chart lookup for the calibration creation wizard always asks the repository for one fixed chart group, with every chart type and every file format. A caller that needs another group, or only one type or format, cannot ask for it through this class. Let the caller choose group, type and format for the local lookup and read back the current choice as well as the name of the standard group. Callers that choose nothing must get the same query as today, and a blank group should mean the standard one. Downloads from the online service stay unaffected.

GetChart builds a ChartFilter from four values, and only one of them comes from the caller. The device is the availdev argument, while the group is a private constant, the type is always AvailChartType.ALL_CHARTS and the format is always AvailFileFormat.ALL_FORMATS. The filter can therefore already express a narrower question, but the class gives nobody a way to ask it. A caller that wants another group has to change the constant for everyone or go around this class and build its own repository query.

What I need, then, is a way to carry three choices from the caller to the filter. I make them properties of the wizard chart object: ChartGroup, ChartType and FileFormat. The object already holds what a lookup needs besides the device, namely the repository root, so settings that describe the lookup sit naturally next to it. GetChart then copies the properties into the filter where it now copies the constants.

The other obvious route is to put three more parameters on GetChart. I prefer not to: the two enumeration-like values would need compile-time defaults or a second overload, and every call would have to repeat choices that probably stay the same for one wizard run. Extra constructor arguments would work, but they would make a caller who only wants to change the format spell out the group and type too. With properties, each choice is independent, and the existing constructor and GetChart signatures stay exactly as they are.

The defaults matter most, because existing code creates the object with the service and the repository root and then calls GetChart with just a device. I know of callers doing precisely that, and they must keep sending the same filter. So the constructor assigns all three values explicitly. Leaving ChartType and FileFormat unassigned would give them the zero value of their types, and nothing here tells me that zero means all charts or all formats. Relying on that could silently narrow the query for everyone.

The group needs slightly more care than the other two, since it is text and can be blank. A wizard page may well hand over an empty selection to mean no particular wish. Passing that on would leave the outcome to however the repository treats a blank group, which I would have to check. I let the setter turn null or an empty text into the standard group instead, so the filter always carries a real name. Text made only of spaces, or a misspelt group, goes through as given; this class has no list of valid groups to judge it against. To let callers compare against the standard or show it, I make the constant public under the name DefaultChartGroup, and the old private name becomes the field holding the current choice.

Take a caller that sets nothing and calls GetChart. Under the present lines the filter holds the constant group, ALL_CHARTS, ALL_FORMATS and the device. Under the new lines the constructor has put the same three values into the properties, so the filter is identical. Now take a caller that wants the group "PressCheck". At present there is no way to say so, and the filter still holds the constant. Afterwards, setting ChartGroup to "PressCheck" puts that text in cfilter.chartGroup, while type and format remain at all. Setting ChartGroup to null after that brings the constant back, and the getter shows it.

A narrower filter can of course match nothing. GetChart hands back whatever the repository returns, and I leave that alone: the same can probably happen today with an unsuitable device, and what the repository gives for no match still has to be checked. Inventing an exception here would alter behaviour that the request does not mention.

The download method needs no change in behaviour. Its conditions come from the measurement properties of the device and its software filter flag, set through SetDevice, and there is no place in that call for a group or a format. Since the new properties sit on the same object, someone could easily assume they narrow the download too, so I say in the comment there that they do not. The opening comment, which speaks of one fixed group with all types and formats, would become false, and so would the summary on the constant. Both need rewording.

A test should pin down the values on the object first, since that needs no repository: after construction ChartGroup equals DefaultChartGroup, ChartType is ALL_CHARTS and FileFormat is ALL_FORMATS. It should then set a group and read it back, and set null and an empty text and expect the standard group both times. Checking the filter itself needs a real chart store, because GetChart creates the repository on its own. There, a query with untouched settings should find the same chart as before, and one with another existing group should find a chart from that group.

@@ -2,8 +2,9 @@
  * Fetches measurement charts from two sources: the online color service behind IOpenColorService,
  * and the local chart repository under the suite's application data path. GetOpenColorChart
  * connects, downloads the chart for a printer type under the device's measurement conditions, and
- * copies its templates and charts into a QUARORIOChart. GetChart queries the repository for one
- * fixed chart group, with all chart types and file formats, for the given device.
+ * copies its templates and charts into a QUARORIOChart. GetChart queries the repository for the
+ * selected chart group, chart type and file format, for the given device. Unless the caller
+ * selects something else, that is the default chart group with all chart types and file formats.
  */
 namespace QUARORIO.Shared.Measurement
 {
@@ -14,17 +15,43 @@
     public class CaliCreationWizardChart
     {
         /// <summary>
-        /// Chart group used by every repository query in GetChart.
+        /// Chart group used by the repository query in GetChart unless ChartGroup selects another.
         /// </summary>
-        private const String _chartGroup = "ECI2002";
+        public const String DefaultChartGroup = "ECI2002";
         private IOpenColorService _ocs;
         private RepositoryRoot _repositoryRoot;
+        private String _chartGroup;
 
         public CaliCreationWizardChart(IOpenColorService ocs, RepositoryRoot repositoryRoot)
         {
             _ocs = ocs;
             _repositoryRoot = repositoryRoot;
+
+            // Without any selection by the caller, GetChart queries the default group unrestricted.
+            _chartGroup = DefaultChartGroup;
+            ChartType = AvailChartType.ALL_CHARTS;
+            FileFormat = AvailFileFormat.ALL_FORMATS;
         }
+
+        /// <summary>
+        /// Chart group that GetChart queries for. Setting null or an empty text selects
+        /// DefaultChartGroup again.
+        /// </summary>
+        public String ChartGroup
+        {
+            get { return _chartGroup; }
+            set { _chartGroup = String.IsNullOrEmpty(value) ? DefaultChartGroup : value; }
+        }
+
+        /// <summary>
+        /// Chart type that GetChart queries for; all chart types unless set.
+        /// </summary>
+        public AvailChartType ChartType { get; set; }
+
+        /// <summary>
+        /// File format that GetChart queries for; all file formats unless set.
+        /// </summary>
+        public AvailFileFormat FileFormat { get; set; }
 
         /// <summary>
         /// Any connection or download failure, whether reported as an error text or as a null
@@ -46,7 +73,8 @@
             // Download chart for the printer type
             OutputConditionMeasurement outputCondition = new OutputConditionMeasurement();
             // The download is filtered by the device's measurement properties and by whether it
-            // filters in software.
+            // filters in software. ChartGroup, ChartType and FileFormat do not apply here, they
+            // only narrow the repository query in GetChart.
             outputCondition.SetDevice(MeasureDevice.MeasurementProperties, MeasureDevice.HasSWFilter);
 
             // The printer type is passed as the GUID in its default string format.
@@ -63,12 +91,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Queries the local repository for the given device, narrowed by the current values of
+        /// ChartGroup, ChartType and FileFormat.
+        /// </summary>
         public QUARORIOChart GetChart(AvailMeasurementDevice availdev)
         {
             ChartFilter cfilter = new ChartFilter();
-            cfilter.type = AvailChartType.ALL_CHARTS;
-            cfilter.chartGroup = _chartGroup;
-            cfilter.fileFormat = AvailFileFormat.ALL_FORMATS;
+            cfilter.type = ChartType;
+            cfilter.chartGroup = ChartGroup;
+            cfilter.fileFormat = FileFormat;
             cfilter.device = availdev;
 
             // A new repository is created on every call, and its result is returned unchanged.
